A tray message that nobody answers never ends on its own: `ShowDialog` keeps looping until the balloon is clicked or closed, or until another part of the program hides every icon. The result already has a timeout value, but nothing produces it by waiting too long. Callers need to be able to give a message a time limit. When the limit passes unanswered, the icon should leave the tray and `ShowDialog` should return Cancel with the timeout result. Existing callers that give no limit must behave exactly as they do today, and a negative limit should be refused.

Today the constructor shows the balloon with `int.MaxValue` as its timeout and attaches two handlers. `MessageClicked` and `MessageClosed` both end the wait by setting `m_notifyIcon.Visible` to false. `ShowDialog` sets `MessageResult` to `MessageTimeout` first, then loops with `Application.DoEvents` and a 50 ms sleep for as long as the icon is still visible. It returns OK only for a click.

So `MessageTimeout` shows up in three situations. The title or text is empty. The icon is hidden from outside through `HideIcons`. Or the loop ends for some other reason without a handler firing. None of these is "time ran out". A message nobody looks at keeps the calling thread in `ShowDialog` indefinitely. That is the gap: the enum names a timeout that the class never measures.

The option I want is a limit in milliseconds, fixed when the message is created. I am putting it in the constructor rather than a settable property because the constructor is where the balloon is shown. A limit set later would read as though it could still affect a balloon that is already on screen.

The existing two-argument constructor chains to the new three-argument one with 0. Zero means no limit, which keeps the present behaviour for the startup path and the tests, since they use the two-argument form. The limit is exposed read-only as `TimeoutMilliseconds` so a caller can see what it asked for. A negative value throws `ArgumentOutOfRangeException` before any icon is made visible or added to `Icons`, so a rejected message leaves nothing in the tray.

The obvious alternative the code suggests is to pass the limit straight to `ShowBalloonTip` in place of `int.MaxValue`. I am not doing that. When the shell retires a balloon after its own timeout, WinForms probably reports it as `BalloonTipClosed`. That would run `MessageClosed` and record `MessageClosed`, not `MessageTimeout`, so the caller could not tell "the user dismissed it" from "time ran out". Shells also clamp or ignore the balloon timeout, so the value would not be a dependable limit either.

Instead the balloon keeps `int.MaxValue`, and the waiting loop enforces the limit itself. I will add a short comment at the `ShowBalloonTip` call so nobody later "simplifies" it into the shell-timeout approach.

In `ShowDialog` I start a `System.Diagnostics.Stopwatch` right after `MessageResult` is set to `MessageTimeout`. Each pass through the loop checks whether a limit is set and the elapsed milliseconds have reached it. If so, it hides the icon and breaks out. The result is left as `MessageTimeout`, which the method already presets, and the return expression then yields Cancel.

Hiding the icon here rather than merely leaving the loop matters. The click handler makes the point that a hidden icon leaves the tray at once instead of lingering. A timed-out message should not leave a stale balloon behind.

A few edge cases need thought. A balloon closed by a late event after the timeout has hidden the icon is harmless: `MessageClosed` returns early when `m_notifyIcon.Visible` is already false, so the timeout result stands. The same guard covers any close event raised while `Visible` is being set to false, which probably happens on some platforms.

A click that arrives in the same pass as the limit is resolved by order. `DoEvents` runs after the check, so the limit wins only if it was already reached before the pending messages were pumped.

With an empty title or text, the icon never becomes visible, so the loop does not run and the limit is irrelevant. `ShowDialog` returns Cancel straight away, as now. `HideIcons` still ends the wait early with `MessageTimeout`, unchanged. The check uses `>=` on the elapsed time, and the loop sleeps 50 ms between checks, so the actual wait overshoots the limit by at most one sleep plus whatever `DoEvents` takes.

Two worked examples. First, `new TrayMessage("Weldavik", "New updates", 3000)` followed by `ShowDialog()` with nobody touching the tray. Today that call never returns. With the change, after roughly sixty passes the stopwatch reads at least 3000. The icon is hidden, `MessageResult` is `MessageTimeout`, and the return is `DialogResult.Cancel`.

Second, `new TrayMessage("Weldavik", "New updates")` clicked after ten seconds. The limit is 0, so the new check never triggers. `MessageClicked` sets `MessageClicked` and hides the icon, and `ShowDialog` returns OK, exactly as today.

Other than the new constructor and the `TimeoutMilliseconds` property, nothing visible to callers changes. The two-argument constructor keeps its signature and behaviour. `Icons`, `HideIcons`, the `Result` values and `Dispose` are untouched. The startup caller goes on using the no-limit form. The existing tests construct messages with the two-argument form and check `MessageResult` and `Icons`, so they keep their meaning.

I also have to mend the comments that the change makes false. The class summary says ShowDialog ends only when a handler hides the icon, and the `ShowDialog` summary says much the same. Both should mention the time limit.

A test should pin three things. A message with a short limit, say 100 ms, that nobody clicks returns Cancel from `ShowDialog`, reports `MessageTimeout`, and leaves no visible icon in `Icons`. A negative limit throws `ArgumentOutOfRangeException` and adds nothing to `Icons`. A limit combined with an empty title still returns at once with `MessageTimeout`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows one balloon in the tray. The click and close handlers hide the icon, which ends
-    /// ShowDialog, so MessageResult can be read once it returns.
+    /// ShowDialog, so MessageResult can be read once it returns. When a time limit is given and
+    /// passes unanswered, ShowDialog hides the icon itself and MessageResult is MessageTimeout.
     /// </summary>
     public class TrayMessage : System.IDisposable
     {
@@ -24,10 +25,33 @@
 
         public Result MessageResult { get; set; }
 
+        /// <summary>
+        /// How long ShowDialog waits for an answer, in milliseconds, before it hides the icon and
+        /// returns with MessageTimeout. Zero waits until the balloon is answered or the icon is
+        /// hidden from outside.
+        /// </summary>
+        public int TimeoutMilliseconds { get; private set; }
+
         NotifyIcon m_notifyIcon = new NotifyIcon();
 
         public TrayMessage(string title, string message)
+            : this(title, message, 0)
         {
+        }
+
+        /// <summary>
+        /// Shows the balloon; ShowDialog gives up after timeoutMilliseconds without an answer.
+        /// Zero means no limit.
+        /// </summary>
+        public TrayMessage(string title, string message, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must not be negative.");
+            }
+            TimeoutMilliseconds = timeoutMilliseconds;
+
             if (title != "" && message != "")
             {
                 m_notifyIcon.Icon = Properties.Resources.web;
@@ -38,6 +62,8 @@
                 // close is not missed.
                 m_notifyIcon.BalloonTipClicked += new System.EventHandler(this.MessageClicked);
                 m_notifyIcon.BalloonTipClosed += new System.EventHandler(this.MessageClosed);
+                // The balloon itself never times out: a shell timeout is reported as a close, which
+                // would read as MessageClosed. ShowDialog enforces TimeoutMilliseconds instead.
                 m_notifyIcon.ShowBalloonTip(int.MaxValue, title, message, ToolTipIcon.None);
 
                 Icons.Add(m_notifyIcon);
@@ -53,15 +79,24 @@
 
         /// <summary>
         /// Handles this thread's messages until the click or close handler ends the loop by hiding
-        /// the icon: OK when the balloon was clicked. (Under Mono, Application.ExitThread does not
+        /// the icon, or until TimeoutMilliseconds, when not zero, has passed and the icon is hidden
+        /// here: OK when the balloon was clicked. (Under Mono, Application.ExitThread does not
         /// reach a loop on a thread other than the program's first, so the loop watches the icon.)
         /// </summary>
         public DialogResult ShowDialog()
         {
             // Stays so when the icon is hidden from outside (HideIcons) instead of answered.
             MessageResult = Result.MessageTimeout;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (m_notifyIcon != null && m_notifyIcon.Visible)
             {
+                if (TimeoutMilliseconds > 0 && waited.ElapsedMilliseconds >= TimeoutMilliseconds)
+                {
+                    // Nothing answered in time: the icon leaves the tray and the result stays
+                    // MessageTimeout. A close raised by hiding it is ignored by MessageClosed.
+                    m_notifyIcon.Visible = false;
+                    break;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
